The user database test puts creation, saving, updating, finding and deleting into one long method, so the first failure hides everything after it. It also leaves two gaps. The repeated creation call is only tried on a database that holds no rolls yet, and after a delete nothing checks that the other rolls are still there. Please split the scenario into focused tests that each start from a fresh database, keep every existing check, and cover both gaps. Losing a user's saved rolls is the worst thing this storage could do, and today's test would not notice it.

The present test is one method that does everything in sequence. It creates the database, calls the creation again, saves and updates a roll under a game, saves a second one, reads them back, repeats the exercise for a game system, and finally deletes. Each assertion only runs if all the earlier ones pass. If the comparison of the game's rolls fails, I learn nothing about the game system or about deletion, although those are separate behaviours.

The more serious point is what the checks miss. CreateIfNecessary is called twice in a row, true expected first and false second, and only after that is the first roll saved. At the moment of the second call there is no user data in the file. An implementation that rebuilt the DiceRolls table and still returned false would satisfy both assertions. The comment says the schema is made only once, but the return value alone does not prove that.

Deletion has a similar hole. The last two steps delete the attack roll and assert that FindById gives null for its id. At that point the game also holds "2d6" and the game system also holds "1d8+1", but neither list is read again. If Delete ignored its id and cleared the whole table, the final assertion would still pass. I want a test that fails in that situation, because losing saved rolls is exactly what a user would mind most.

Splitting the method means each test needs the same surroundings: a temporary folder, the explicit directory provider, a broker, a file path and a freshly created database, with the provider reset at the end. The existing method already has that scaffolding in the right order. I turn it into a private helper, WithUserDatabase, which takes the scenario as a delegate and runs it inside the same try block. The tests then contain only what they are about.

I consider moving the setup into the class constructor with a matching Dispose, which is the usual xUnit shape. It does not suit this class, because the missing provider test builds its own separate domain and wants no database or provider in the current one. Per-instance setup would run for that test too. A helper that each test calls explicitly keeps the setup where it belongs, and the reset stays in a finally block, so a failed assertion inside the delegate still restores the provider.

The delegate receives the broker and the file path rather than a ready DAO. The creation test needs both of them to call CreateIfNecessary itself, and it also wants two DAO instances. I type the broker as SQLiteConnectionBroker, the type the scaffolding constructs today, so every call that accepts it now accepts it unchanged. The helper keeps the assertion that the first creation returns true, which means every scenario confirms that it begins with a newly made file.

The first focused test covers creation. It keeps the immediate second call that must return false, so the existing check survives exactly as it is. It then saves one roll with the spec "1d20+5" under a game and calls CreateIfNecessary a third time, again expecting false. Finally it builds another RollDAO on the same file and expects the game to hold exactly "1d20+5". The new DAO matters, since the answer should not depend on anything the saving instance might remember.

To put values on it, suppose creation on an existing file wiped the rolls but still returned false. Under the present lines the sequence is true, then false, then the first save, so the wipe happens while there is nothing to lose and the test passes. Under the new lines the save of "1d20+5" comes before the last creation call. The list read afterwards would be empty, the comparison with the single expected spec would fail, and the defect would be visible.

The second test keeps the save and update checks for both keys together, since they state one behaviour: saving the same roll again changes its row. Under the game, "1d20+5" becomes "1d20+6" and the separate "2d6" joins it, so two specs come back, not three. Under the system, "1d8" becomes "1d8+1", and the attack roll is then saved there as well. I keep the roll with a null name too, because that acceptance is part of what the current test establishes.

While I am there, I make the lookup by id a little stronger. At present it compares only the id of what FindById returns with the id that was asked for, and a stale row carrying "1d20+5" would satisfy that. I add a check that the spec found by that id is "1d20+6". The list already proves the updated spec exists somewhere in the game, and this ties it to the particular roll that was saved twice.

The third test is about deletion. The attack roll is saved under both a game and a game system, then "2d6" goes under the game only and "1d8" under the system only. After Delete, FindById must give null as it does now, the game must hold just "2d6", and the system just "1d8". With a Delete that emptied the table, the present assertion passes while both new comparisons fail. With one that left the roll listed under either key, the matching list would carry an extra "1d20+6".

I am careful not to assert whether a roll saved under a system still appears under its earlier game. The present test reads the game's list before the roll is also saved under the system, so it makes no claim about that, and I would have to check the DAO base before making one. The deletion expectations hold either way, because the deleted roll should be in neither list and the surviving rolls are each saved under only one key.

Reading specs in a stable order now happens in several places, so I put the projection and sorting into two small methods on the test's RollDAO, one per key. They use the same Select and OrderBy chain the assertions use today, and they finish with an array. Results therefore remain independent of the order in which rows come back, and each assertion states simply which specs a game or a system should hold. The constructor and the table name stay as they are.

The comments have to follow the new shape. The opening description speaks of a first and a second test and says each test sets and resets the provider, which stops being accurate once the helper does that work. The remark beside the provider setup also points to the second test for the empty folder case, which becomes the last one. The missing provider test itself needs no change, and nothing outside the test class should be affected, since the helper and the DAO are private.

@@ -1,11 +1,12 @@
 /*
  * Runs the user database against a real SQLite file and checks how a missing SQLite provider is
- * reported. The first test points DirectoryUtility at the test output folder, creates the database
- * file, then drives a small DAO over the DiceRolls table through save, update, find and delete,
- * keyed by game id or game system id. The second test opens a connection inside a separate
+ * reported. WithUserDatabase points DirectoryUtility at the test output folder, creates the database
+ * file and hands it to a test, which drives a small DAO over the DiceRolls table through save,
+ * update, find and delete, keyed by game id or game system id. The last test opens a connection
+ * inside a separate
  * AppDomain whose directory provider points at an empty temporary folder; the exception is caught
  * there and its type and message come back through AppDomain data slots. The directory provider is
- * static state, so each test sets it and resets it in a finally block.
+ * static state, so WithUserDatabase resets it in a finally block.
  */
 using System;
 using System.IO;
@@ -25,50 +26,24 @@
   /// </summary>
   public class UserDatabaseTests
   {
-    [Fact]
-    public void UserDatabaseIsCreatedOnceAndHoldsTheDiceRollLibrary()
+    /// <summary>
+    /// Runs a test against a newly created user database in its own temporary folder. The test gets
+    /// the broker and the path of the database file.
+    /// </summary>
+    private static void WithUserDatabase( Action<SQLiteConnectionBroker, string> test )
     {
       using( var dir = new TempDir() )
       {
-        // The broker looks for its provider through this directory provider; the second test shows
+        // The broker looks for its provider through this directory provider; the last test shows
         // the failure when the folder it names is empty.
         DirectoryUtility.SetDirectoryProvider( new DirectoryUtility.ExplicitDirectoryProvider( new PhysicalDirectoryInfo( AppDomain.CurrentDomain.BaseDirectory ), null ) );
         try
         {
           var broker = new SQLiteConnectionBroker();
           string file = Path.Combine( dir.Path, "CyvoBexUserData.db" );
-          // The first call creates the file and returns true; the second call on the same file
-          // returns false, so the schema is made only once.
+          // The file does not exist yet, so this call creates it and returns true.
           Assert.True( CyvoBexUserDataDB.CreateIfNecessary( broker, file ) );
-          Assert.False( CyvoBexUserDataDB.CreateIfNecessary( broker, file ) );
-
-          var dao = new RollDAO( broker, file );
-          Guid game = Guid.NewGuid();
-          var roll = new Roll { Name = "Attack", Spec = "1d20+5" };
-          // Saving the same Roll again after changing Spec updates its row rather than adding one:
-          // "1d20+5" becomes "1d20+6", and with the "2d6" roll the game holds two rows, not three.
-          dao.SaveWithGame( game, roll );
-          roll.Spec = "1d20+6";
-          dao.SaveWithGame( game, roll );
-          // A null name is accepted; RollConverter copies only Spec, so Name never reaches the
-          // stored data.
-          dao.SaveWithGame( game, new Roll { Name = null, Spec = "2d6" } );
-
-          // OrderBy makes the comparison independent of the order in which rows come back.
-          Assert.Equal( new[] { "1d20+6", "2d6" }, dao.FindByGameId( game ).Select( r => r.Spec ).OrderBy( s => s ) );
-          Assert.Equal( roll.Id, dao.FindById( roll.Id ).Id );
-          Guid system = Guid.NewGuid();
-          var damage = new Roll { Name = "Damage", Spec = "1d8" };
-          dao.SaveWithGameSystem( system, damage );
-          damage.Spec = "1d8+1";
-          dao.SaveWithGameSystem( system, damage );
-          // The game system ends with the updated damage roll "1d8+1" and the roll already saved
-          // under the game, "1d20+6".
-          dao.SaveWithGameSystem( system, roll );
-          Assert.Equal( new[] { "1d20+6", "1d8+1" }, dao.FindByGameSystemId( system ).Select( r => r.Spec ).OrderBy( s => s ) );
-          dao.Delete( roll.Id );
-          // FindById returns null, rather than throwing, for an id whose row was deleted.
-          Assert.Null( dao.FindById( roll.Id ) );
+          test( broker, file );
         }
         finally
         {
@@ -77,6 +52,71 @@
           DirectoryUtility.ResetDirectoryProvider();
         }
       }
+    }
+
+    [Fact]
+    public void UserDatabaseIsCreatedOnceAndKeepsItsRolls()
+    {
+      WithUserDatabase( ( broker, file ) =>
+      {
+        Assert.False( CyvoBexUserDataDB.CreateIfNecessary( broker, file ) );
+        Guid game = Guid.NewGuid();
+        new RollDAO( broker, file ).SaveWithGame( game, new Roll { Name = "Attack", Spec = "1d20+5" } );
+        // With a roll in the file, another call must neither report a new database nor empty it.
+        Assert.False( CyvoBexUserDataDB.CreateIfNecessary( broker, file ) );
+        Assert.Equal( new[] { "1d20+5" }, new RollDAO( broker, file ).SpecsInGame( game ) );
+      } );
+    }
+
+    [Fact]
+    public void SavingARollAgainUpdatesItsRow()
+    {
+      WithUserDatabase( ( broker, file ) =>
+      {
+        var dao = new RollDAO( broker, file );
+        Guid game = Guid.NewGuid();
+        var roll = new Roll { Name = "Attack", Spec = "1d20+5" };
+        dao.SaveWithGame( game, roll );
+        roll.Spec = "1d20+6";
+        dao.SaveWithGame( game, roll );
+        // A null name is accepted; RollConverter copies only Spec, so Name never reaches the
+        // stored data.
+        dao.SaveWithGame( game, new Roll { Name = null, Spec = "2d6" } );
+        // Two rows, not three: "1d20+5" became "1d20+6".
+        Assert.Equal( new[] { "1d20+6", "2d6" }, dao.SpecsInGame( game ) );
+        Assert.Equal( roll.Id, dao.FindById( roll.Id ).Id );
+        Assert.Equal( "1d20+6", dao.FindById( roll.Id ).Spec );
+
+        Guid system = Guid.NewGuid();
+        var damage = new Roll { Name = "Damage", Spec = "1d8" };
+        dao.SaveWithGameSystem( system, damage );
+        damage.Spec = "1d8+1";
+        dao.SaveWithGameSystem( system, damage );
+        // A roll already saved under a game can be saved under a game system too.
+        dao.SaveWithGameSystem( system, roll );
+        Assert.Equal( new[] { "1d20+6", "1d8+1" }, dao.SpecsInGameSystem( system ) );
+      } );
+    }
+
+    [Fact]
+    public void DeletingARollLeavesTheOthersInPlace()
+    {
+      WithUserDatabase( ( broker, file ) =>
+      {
+        var dao = new RollDAO( broker, file );
+        Guid game = Guid.NewGuid();
+        Guid system = Guid.NewGuid();
+        var roll = new Roll { Name = "Attack", Spec = "1d20+6" };
+        dao.SaveWithGame( game, roll );
+        dao.SaveWithGameSystem( system, roll );
+        dao.SaveWithGame( game, new Roll { Name = "Sneak attack", Spec = "2d6" } );
+        dao.SaveWithGameSystem( system, new Roll { Name = "Damage", Spec = "1d8" } );
+        dao.Delete( roll.Id );
+        // FindById returns null, rather than throwing, for an id whose row was deleted.
+        Assert.Null( dao.FindById( roll.Id ) );
+        Assert.Equal( new[] { "2d6" }, dao.SpecsInGame( game ) );
+        Assert.Equal( new[] { "1d8" }, dao.SpecsInGameSystem( system ) );
+      } );
     }
 
     [Fact]
@@ -163,6 +203,10 @@
       /// dice data.
       /// </summary>
       public RollDAO( IDatabaseConnectionBroker broker, string file ) : base( broker, file, "DiceRolls", new RollConverter() ) { }
+
+      // OrderBy makes comparisons independent of the order in which rows come back.
+      public string[] SpecsInGame( Guid game ) { return FindByGameId( game ).Select( r => r.Spec ).OrderBy( s => s ).ToArray(); }
+      public string[] SpecsInGameSystem( Guid system ) { return FindByGameSystemId( system ).Select( r => r.Spec ).OrderBy( s => s ).ToArray(); }
     }
   }
 }
